The location tests check parsing and formatting only one direction at a time, and the location box is only tried with plain or space-quoted sheet names. A name with an apostrophe or '!' should survive formatting then parsing and show correctly in targets and the tab caption.

Today TypedLocationSetsSheetAndStartCellAndTheTargetsFollow types a quoted name with a space, a bare cell and a plain Sheet1 location into startCellInput. LocationsParseAndFormatBothWays checks TryParseLocation on a fixed set of strings and FormatLocation on a fixed set of names. Each direction is tested alone. Nothing checks that what FormatLocation writes is something TryParseLocation reads back to the same sheet and cell. Yet that is the contract the window relies on: it formats the sheet and cell into each row's target and into the box, and parses what the user types. The name with an apostrophe is only checked through the static helpers, never through the box, the target column and the tab caption.

In the parse test I want a round-trip loop. For each sheet and cell pair it feeds the FormatLocation result straight into TryParseLocation and expects the original pair back. I reuse the same reflection handle and the null out slots the existing loop uses, so I add no new helper. The pairs cover a plain name, a name with a space, one with an apostrophe, one with '!', and an empty sheet. Take "It's" and "A1". Formatting gives "'It''s'!A1", and parsing that must give "It's" and "A1" again. Take "Q!1" and "B2". Formatting gives "'Q!1'!B2". The existing cases only parse '!' inside double quotes, so this pins that single-quoted names may contain '!' as well. With an empty sheet and "AA10", formatting gives "AA10", which parses back to an empty sheet.

In the typed-location test I type "'It''s'!D5" after the "c3" step. With two queued files going down, the targets must read "'It''s'!D5" and "'It''s'!D6", so the apostrophe is doubled again when each target is formatted. The tab caption must read "It's · 1", the unquoted name followed by the position, like "My Sheet · 1" earlier. The later steps set Sheet1 explicitly, so they do not depend on the sheet this step leaves behind.

No existing assertion is loosened or removed. The tests only gain cases.

@@ -103,6 +103,11 @@
             // A bare cell keeps the current sheet and is upper-cased.
             location.Text = "c3";
             Assert.Equal(new[] { "'My Sheet'!C3", "'My Sheet'!C4" }, Ui.Rows(form, 1));
+            // A doubled apostrophe is read as one in the tab caption and doubled again in each
+            // target.
+            location.Text = "'It''s'!D5";
+            Assert.Equal(new[] { "'It''s'!D5", "'It''s'!D6" }, Ui.Rows(form, 1));
+            Assert.Equal("It's · 1", Ui.Get<TabControl>(form, "sheetGroupTabs").SelectedTab.Text);
             location.Text = "Sheet1!B2";
             Assert.Equal(new[] { "Sheet1!B2", "Sheet1!B3" }, Ui.Rows(form, 1));
             // A location without a row number is invalid, so every target shows a dash.
@@ -130,6 +135,15 @@
         // Rejected inputs: row 0, a four-letter column, a sheet with no cell, and digits before
         // letters.
         foreach (string bad in new[] { "F0", "ABCD1", "Sheet1!", "6F" }) Assert.False((bool)parse.Invoke(null, new object[] { bad, null, null }));
+        // What FormatLocation writes parses back to the same sheet and cell, including names that
+        // need quotes and an empty sheet.
+        foreach (var pair in new[] { new[] { "Sheet1", "F6" }, new[] { "My Sheet", "F6" }, new[] { "It's", "A1" }, new[] { "Q!1", "B2" }, new[] { "", "AA10" } })
+        {
+            object[] args = { Ui.Call(typeof(MainForm), "FormatLocation", pair[0], pair[1]), null, null };
+            Assert.True((bool)parse.Invoke(null, args));
+            Assert.Equal(pair[0], args[1]);
+            Assert.Equal(pair[1], args[2]);
+        }
         // Formatting quotes names that contain a space, apostrophe or '!' and doubles apostrophes.
         // It omits an empty sheet and yields empty text for an empty cell.
         Assert.Equal("'My Sheet'!F6", Ui.Call(typeof(MainForm), "FormatLocation", "My Sheet", "F6"));
